The carousel only stays evenly spaced while nothing changes after Start. If itemInterval is altered at runtime, wrapped items land on top of each other or leave holes. If a child is destroyed, its empty slot keeps travelling round the loop, and a child moved under another parent still has its x overwritten every frame. The first placement in Start also ignores the start and end bounds. Items should always be evenly spaced for the current interval and the original children still parented here, including in Start. A child moved back should rejoin; children added later stay ignored.

The carousel depends on two numbers agreeing. Arrange spaces the items by itemInterval from this transform's x, and the wrapping then moves anything outside the bounds by whole multiples of mMoveStep. That only gives an even row if mMoveStep is exactly the number of items times the spacing Arrange has just used. At the moment the two are read at different times: Arrange reads itemInterval each time it runs, while InitParam computes mMoveStep once, from the child count and interval it finds at Start.

The interval half of this is easy to work through. Take four children at 0.5, so mMoveStep is 2, with startPoint at 0 and endPoint at 3. Something then sets itemInterval to 1 while the scene is running, and this transform sits at x -1. Arrange produces -1, 0, 1 and 2. The first is left of startPoint, so it shifts right by one loop length of 2 and lands on 1, exactly where the third item already is. Two items overlap and position 3 stays empty.

If the loop length follows the interval, it is 4 in that same situation. The raw positions are still -1, 0, 1 and 2, but the first now shifts to 3. The row reads 0, 1, 2, 3, one interval apart with nothing doubled up. The formula itself is right; it is just evaluated too early and never again.

The child count has the same weakness. UpdateItemPosition skips an entry whose Transform is gone, which avoids an exception, but Arrange still multiplies by the raw index and the loop length still counts the missing item. With four children at 0.5 and this transform at x 0, destroying the second one leaves the others at 0, 1 and 1.5. The hole at 0.5 then travels round with the carousel for good.

With slots counted over the remaining items only, those three sit at 0, 0.5 and 1, and the loop length becomes 1.5. If this transform then moves to -0.5, the raw positions are -0.5, 0 and 0.5, and the first wraps to 1. Both the slot numbers and the loop length have to shrink together. Closing the gap in Arrange alone would leave a hole at the seam, and shortening the loop alone would make items collide.

A child that is moved under a different parent is worse than a destroyed one. Its Transform is still alive, so the present null check lets it through, and every frame its world x is overwritten from here even though it belongs to something else. Asking whether the child's parent is still this transform covers that case, and together with the null check it defines who is in the loop. I keep the null test first, because reading parent on a destroyed object would throw.

I want that decision made once per layout and shared, not repeated in each step. RefreshLoop therefore fills a bool per cached item, mItemsInLoop, counts the true ones and derives mMoveStep from that count and the current interval. Arrange and UpdateItemPosition then read the same flags. If each step tested the Transform for itself, the rule would exist in several copies, and a later change to one of them would bring back the very disagreement I am removing.

The obvious alternative is to run InitParam again whenever the children change, or to compare the cached array with the live child list every frame. I decide against it because it does more than is wanted. The header states that children added after Start are ignored, and a scene may rely on that for decorations or effects parented here later. Rebuilding would also pick up a changed sibling order, which UI code probably alters just to control what draws on top. Keeping the cached array, with its original order, avoids both surprises.

Keeping the array also gives a sensible answer for a child that leaves and comes back. Its entry is never dropped, only flagged, so once its parent is this transform again the next layout counts it, and it takes its place between the same neighbours. Compacting the array on departure would lose that and would need extra bookkeeping, so I leave the entries where they are.

Start has a related fault. Its comment says it runs the same layout as Update, yet it goes from Arrange straight to UpdateItemPosition without the wrapping step. With this transform at x -4.5, startPoint at 0 and a loop length of 2, the first child is put at -4.5 in Start and only reaches 1.5 on the first Update. Any script that reads a child's position in between gets a value outside the bounds. I put the whole sequence into one Layout method that both Start and Update call, so the comment becomes true and a future step cannot be added to only one of them.

The order inside Layout matters. RefreshLoop has to come first, since Arrange needs the flags and Recalculate needs the loop length. When InitParam finds no children, mInitParam stays false and the arrays are never created, so RefreshLoop returns on that flag before touching them, in the same way UpdateItemPosition does. If every child leaves later, the count is 0, the loop length is 0, and no entry is flagged, so no position gets written at all.

There is one visible effect I accept. When the interval or the number of items changes while this transform is far from the bounds, the number of whole loops used for wrapping can change too, so the row may jump at that moment instead of sliding gently closed. The positions depend only on the current x, the interval, the bounds and the items, which is how this component already works. Smoothing the transition would need remembered state and is a separate feature. Setting the interval to zero or below at runtime should now act just as if the component had started with that value, since the loop length no longer keeps its old positive size.

While nothing changes after Start, the results in Update stay as they are. Every flag is true, the slot equals the index, and the loop length is the same product as today, merely computed again each frame. The extra cost is a null test and a parent comparison per item, which is small next to the position reads and writes already made for each one. The y and z handling is left alone.

A test should pin down four things with exact numbers. Changing the interval from 0.5 to 1 at x -1 must give 3, 0, 1 and 2 for the four children in order. Destroying the second of four at 0.5 must give 0, 0.5 and 1 at x 0, and then 1, 0 and 0.5 at x -0.5. A child moved under another parent must keep whatever x it is given there, and take its old place again once it returns. Finally, right after Start and before any Update, a carousel placed left of startPoint must already have its children wrapped.

@@ -3,7 +3,10 @@
  * the children at itemInterval spacing from this transform's current x, wraps any position left of
  * startPoint or right of endPoint by whole multiples of the loop length (child count times
  * itemInterval), then writes only the x of each child. Moving this transform therefore drives the
- * carousel; children added after Start are ignored.
+ * carousel; children added after Start are ignored. The spacing and the remaining children are
+ * read again on every layout: a child that is destroyed or moved under another parent gives up
+ * its slot, the others close up, and the loop length shrinks with them. A child that is moved
+ * back takes its old place again.
  */
 using UnityEngine;
 
@@ -40,9 +43,13 @@
         /// </summary>
         private Transform[] mItemsTrans;
         /// <summary>
-        /// 每个 item 的总移动距离
+        /// 每个 item 的总移动距离---每次布局时根据当前间距和剩余物体重新计算
         /// </summary>
         private float mMoveStep;
+        /// <summary>
+        /// 标记每个物体是否仍在循环中---已销毁或已移到其他父物体下的为 false
+        /// </summary>
+        private bool[] mItemsInLoop;
         /// <summary>
         /// 是否初始化参数
         /// </summary>
@@ -67,8 +74,7 @@
         private void Start()
         {
             InitParam();
-            Arrange();
-            UpdateItemPosition();
+            Layout();
         }
 
         /// <summary>
@@ -89,10 +95,35 @@
             {
                 mItemsTrans[i] = cachedTrans.GetChild(i);
             }
+            // The flags are filled by RefreshLoop, together with the loop length.
+            mItemsInLoop = new bool[itemCount];
+            mInitParam = true;
+        }
+
+        /// <summary>
+        /// 刷新循环---确认哪些物体仍在循环中，并重新计算循环长度
+        /// </summary>
+        private void RefreshLoop()
+        {
+            if(!mInitParam)
+            {
+                return;
+            }
+            int loopCount = 0;
+            for(int i = 0; i < mItemsTrans.Length; i++)
+            {
+                // The entry of a child that has left stays cached, so a child that is moved back
+                // here is counted again.
+                mItemsInLoop[i] = null != mItemsTrans[i] && mItemsTrans[i].parent == cachedTrans;
+                if(mItemsInLoop[i])
+                {
+                    loopCount++;
+                }
+            }
             // Loop length: e.g. 4 children at 0.5 gives 2, the distance after which the layout
-            // repeats.
-            mMoveStep = itemCount * itemInterval;
-            mInitParam = true;
+            // repeats. It must use the same interval and items as Arrange, otherwise wrapped
+            // items land on top of each other or leave a hole.
+            mMoveStep = loopCount * itemInterval;
         }
 
         /// <summary>
@@ -105,10 +136,18 @@
                 return;
             }
             //计算事物的位置
+            // Slots are counted over the items still in the loop, so a departed child leaves no
+            // hole: with the second of 4 gone, the others take slots 0, 1 and 2.
+            int slot = 0;
             for(int i = 0; i < mItemsPosition.Length; i++)
             {
+                if(!mItemsInLoop[i])
+                {
+                    continue;
+                }
                 //每个物体的原始位置
-                mItemsPosition[i] = cachedTrans.position.x + i * itemInterval;//相对于父类的位置+每个物体的相对位置
+                mItemsPosition[i] = cachedTrans.position.x + slot * itemInterval;//相对于父类的位置+每个物体的相对位置
+                slot++;
             }
         }
 
@@ -174,7 +213,8 @@
             }
             for(int i = 0; i < mItemsTrans.Length; i++)
             {
-                if(null != mItemsTrans[i])
+                // Children that were destroyed or now belong to another parent are left alone.
+                if(mItemsInLoop[i])
                 {
                     // Only x is overwritten, in world space, so the y and z set in the scene
                     // remain.
@@ -186,6 +226,17 @@
 
         void Update()
         {
+            Layout();
+        }
+
+        /// <summary>
+        /// 完整的布局流程---Start 和 Update 共用
+        /// RefreshLoop comes first, because Arrange needs its flags and Recalculate needs its loop
+        /// length.
+        /// </summary>
+        private void Layout()
+        {
+            RefreshLoop();
             Arrange();
             Recalculate();
             UpdateItemPosition();
